Choosing views in the picker is slow when a list has many of them. Each click on the add or remove button moves one view at most, and a view taken back out lands at the bottom of the available box instead of where the list has it. A button can also become clickable while the box it takes from is empty. I want users to highlight several views in either box and move them all with one click. Returned views should reappear in list order, and each button should be enabled only while its box holds something. Newly chosen views should still go to the end.

The generated script moves at most one option per click. Both click handlers call removeElementFromSelect, which looks at select.selectedIndex, copies the text and value of that single option, removes it and hands it back. A list with a dozen views to allow therefore needs a dozen rounds of highlight and click, because the option that carried the highlight is gone after each move.

Turning on multiple selection in the markup alone would not help. With several options highlighted, selectedIndex is only the index of the first one, so the present code would move that one and leave the rest. The limit sits in the script, and that is where it has to be lifted.

The second awkward spot is addElementToSelect, which always ends in appendChild. That suits the chosen box, but a view that goes back to the available box is tacked on at the bottom. The server fills both boxes by walking list.Views, so a fresh rendering shows list order, and the available box drifts away from it as soon as someone changes their mind.

The third is the button state. addClick sets pub.removeBtn.disabled to false regardless of whether anything moved. With nothing highlighted and an empty chosen box, a click on add enables a remove button that has nothing to remove. removeClick has the mirror image of this. It is minor, but once a click can move any number of options, zero included, the state should follow from what the boxes hold and not from which button was pressed.

Since the two handlers differ only in direction, I let both delegate to one moveHighlighted(from, to). It takes every highlighted option out of one box, adds each to the other, refreshes the buttons and then calls saveSelected, as both handlers do today. The refresh lives in updateButtons, which compares each box's options.length with zero. The initial setup can call the same function in place of the two server-computed disabled flags, so there is one rule for the button state and not two.

For collecting, removeElementsFromSelect walks the options and returns an array. It advances the index only when the current option stays, because removing an option shifts the next one into its place. select.remove(i) has long been supported across browsers, older Internet Explorer included, so the choice between remove and removeNode is no longer needed.

That loop relies on the box being a multiple select. In a single select shown as a dropdown, removing the selected option makes the browser select another one, and the loop would then carry that one off too. The script therefore sets multiple to true on both boxes before filling them. Doing it there keeps the behaviour in step with the code that depends on it, whatever attributes the markup carries. If the markup gives the boxes no size, they will be drawn as list boxes with the browser's default height, so the look should be checked once on the page.

To restore list order the script has to know where each view belongs. Comparing titles would give alphabetical order, which is not what the list defines. Two separate server-side collections also lose the relation between a chosen view and the available ones around it. I prefer one collection of visible views in the order of list.Views, using ListItem's own Selected property to mark the chosen ones. The index in that collection becomes the position sent to the script, and each option keeps it as viewPosition, so it survives any number of moves.

The chosen box must not be sorted in the same way. The hidden field is a comma-joined list of IDs that the SelectedViews getter splits, and a settings page assigns config.AllowedViews to that property, so the order of chosen views probably ends up in saved configuration. Today a newly added view goes last, and I keep that: addElementToSelect searches for a place only when the target is pub.source. In every other case next stays null, and insertBefore with null appends just as appendChild does.

Take four visible views A, B, C and D with IDs a, b, c and d, none chosen, and suppose the available box already allows several highlights. With A and C highlighted, a click on add today finds selectedIndex 0 and moves only A, so the hidden field becomes a. With the new script both move, the available box holds B and D, and the field becomes a,c. Views moved together keep the order they had in their box, while separate clicks still follow one another, so adding D first and then A and B gives d,a,b.

Now take A back out. At present, with only A chosen, the available box goes from B, C, D to B, C, D, A. With positions, A has 0, the first option with a greater position is B with 1, and A is inserted before it, which gives A, B, C, D. When several views return together, each finds its own place, so the order in which they sat in the chosen box does not matter.

An empty move stays harmless. With nothing highlighted, removeElementsFromSelect returns an empty array, the loop does nothing, and the buttons and the hidden field are refreshed as they are now. The difference is that, with the chosen box empty, the remove button stays disabled. On first rendering the flags come out as before: two available and no chosen views leave add enabled and remove disabled. Hidden views are still skipped before anything is collected, so they take up no position.

Nothing changes for the hosts. List and SelectedViews keep their names and types, and BuildJSHandlers is private, so giving it one collection in place of two touches only its call in OnPreRender. Values and titles still pass through JavaScriptStringEncode; the position is a plain integer and needs no encoding. The opening comment of the file speaks of a single highlighted option and has to say that all of them move.

A test in a browser should pin down four things. Two non-adjacent highlighted views move with one click and reach the hidden field in box order. Two adjacent ones do as well, since that is where a wrong index step would skip one. A view returned from the chosen box lands between its list neighbours, at the start, in the middle and at the end. Finally, clicking add with no highlight and nothing chosen leaves remove disabled. It is also worth checking that views already chosen on first rendering appear in list order, as they do today.

@@ -3,7 +3,7 @@
  * and one for chosen views, and carries the chosen view IDs back to the server in a hidden field.
  * The host sets List and SelectedViews. On pre-render the control splits the views between the two
  * boxes and registers a generated script that fills the boxes and wires up the add and remove
- * buttons. Each click moves the highlighted option and rewrites the hidden field as a comma-joined
+ * buttons. Each click moves all highlighted options and rewrites the hidden field as a comma-joined
  * ID list, which the SelectedViews getter splits on the next postback.
  */
 using Microsoft.SharePoint;
@@ -92,10 +92,9 @@
 			if (list != null)
 			{
 				var views = list.Views;
-				List<ListItem> sourceItems = new List<ListItem>();
-				List<ListItem> selectedItems = new List<ListItem>();
-
-				//prepare source and selected list collections:
+				List<ListItem> items = new List<ListItem>();
+
+				//collect the views in list order, chosen ones marked as selected:
 				foreach (SPView view in views)
 				{
 					//skip hidden views
@@ -104,14 +103,13 @@
 
 					// View IDs are compared as Guid strings, the same form used as option values,
 					// so a view starts as chosen only when its ID text matches exactly.
-					if (this.selectedViews.Contains(view.ID.ToString()))
-						selectedItems.Add(new ListItem(view.Title, view.ID.ToString()));
-					else
-						sourceItems.Add(new ListItem(view.Title, view.ID.ToString()));
+					var item = new ListItem(view.Title, view.ID.ToString());
+					item.Selected = this.selectedViews.Contains(item.Value);
+					items.Add(item);
 				}
 
 				//build script
-				var script = BuildJSHandlers(sourceItems, selectedItems);
+				var script = BuildJSHandlers(items);
 
 				//add script to the page:
 				var page = this.Page;
@@ -133,10 +131,9 @@
 		/// <summary>
 		/// Builds the JS handlers.
 		/// </summary>
-		/// <param name="sourceItems">The source items.</param>
-		/// <param name="selectedItems">The selected items.</param>
+		/// <param name="items">The visible views in list order; Selected marks the chosen ones.</param>
 		/// <returns></returns>
-		private string BuildJSHandlers(List<ListItem> sourceItems, List<ListItem> selectedItems)
+		private string BuildJSHandlers(List<ListItem> items)
 		{
 			StringBuilder script = new StringBuilder();
 
@@ -153,28 +150,28 @@
 
 			//handlers:
 			script.Append("pub.addClick = function () {");
-			// This returns null when no option is highlighted; then nothing moves, but the button
+			script.Append("pub.moveHighlighted(pub.source, pub.selected);");
+			script.Append("};");
+
+			script.Append("pub.removeClick = function () {");
+			script.Append("pub.moveHighlighted(pub.selected, pub.source);");
+			script.Append("};");
+
+			// A button is disabled while the box it takes from is empty; with 2 available and 0
+			// chosen views, add is enabled and remove is disabled.
+			script.Append("pub.updateButtons = function () {");
+			script.Append("pub.addBtn.disabled = pub.source.options.length === 0;");
+			script.Append("pub.removeBtn.disabled = pub.selected.options.length === 0;");
+			script.Append("};");
+
+			script.Append("pub.moveHighlighted = function (from, to) {");
+			// The array is empty when no option is highlighted; then nothing moves, but the button
 			// states and the hidden field are still refreshed.
-			script.Append("var element = pub.removeElementFromSelect(pub.source);");
-			script.Append("if (element !== null) {");
-			script.Append("pub.addElementToSelect(pub.selected,element);");
-			script.Append("}");
-			script.Append("pub.removeBtn.disabled = false;");
-			script.Append("if (pub.source.options.length === 0) {");
-			script.Append("pub.addBtn.disabled = true;");
-			script.Append("}");
-			script.Append("pub.saveSelected();");
-			script.Append("};");
-
-			script.Append("pub.removeClick = function () {");
-			script.Append("var element = pub.removeElementFromSelect(pub.selected);");
-			script.Append("if (element !== null) {");
-			script.Append("pub.addElementToSelect(pub.source, element);");
-			script.Append("}");
-			script.Append("pub.addBtn.disabled = false;");
-			script.Append("if (pub.selected.options.length === 0) {");
-			script.Append("pub.removeBtn.disabled = true;");
-			script.Append("}");
+			script.Append("var elements = pub.removeElementsFromSelect(from);");
+			script.Append("for (var i = 0; i < elements.length; i++) {");
+			script.Append("pub.addElementToSelect(to, elements[i]);");
+			script.Append("}");
+			script.Append("pub.updateButtons();");
 			script.Append("pub.saveSelected();");
 			script.Append("};");
 
@@ -183,23 +180,29 @@
 			script.Append("var option = document.createElement('option');");
 			script.Append("option.value = element.value;");
 			script.Append("option.text = element.text;");
-			script.Append("select.appendChild(option);");
-			script.Append("};");
-
-			script.Append(@"pub.removeElementFromSelect = function(select){");
-			script.Append("var retval = null;");
-			// selectedIndex is -1 when nothing is highlighted; the option's text and value are
-			// copied out before the element itself is removed.
-			script.Append("if (select.selectedIndex !== -1) {");
-			script.Append("var optionToRemove = select.options[select.selectedIndex];");
-			script.Append("retval = {");
-			script.Append("text: optionToRemove.text,");
-			script.Append("value: optionToRemove.value");
-			script.Append("};");
-			script.Append("if(optionToRemove.remove) {");
-			script.Append("optionToRemove.remove();");
+			script.Append("option.viewPosition = element.position;");
+			// The available box keeps the list's own order. The chosen box takes new views at the
+			// end, because its order is what the hidden field carries.
+			script.Append("var next = null;");
+			script.Append("if (select === pub.source) {");
+			script.Append("for (var i = 0; i < select.options.length && next === null; i++) {");
+			script.Append("if (select.options[i].viewPosition > element.position) { next = select.options[i]; }");
+			script.Append("}");
+			script.Append("}");
+			script.Append("select.insertBefore(option, next);"); //appends when next is null
+			script.Append("};");
+
+			script.Append(@"pub.removeElementsFromSelect = function(select){");
+			script.Append("var retval = [], i = 0;");
+			// The index advances only past options that stay, because removing one shifts the
+			// next option into its place.
+			script.Append("while (i < select.options.length) {");
+			script.Append("var option = select.options[i];");
+			script.Append("if (option.selected) {");
+			script.Append("retval.push({ text: option.text, value: option.value, position: option.viewPosition });");
+			script.Append("select.remove(i);");
 			script.Append("} else {");
-			script.Append("optionToRemove.removeNode();"); //for IE only
+			script.Append("i++;");
 			script.Append("}");
 			script.Append("}");
 			script.Append("return retval;");
@@ -230,22 +233,17 @@
 			script.Append(string.Format("pub.removeBtn = document.getElementById('{0}');", REMOVE_BUTTON_ID + this.ClientID));
 			script.Append(string.Format("pub.addBtn = document.getElementById('{0}');", ADD_BUTTON_ID + this.ClientID));
 
-			//setup select
-			script.Append(string.Format("pub.addBtn.disabled = {0};", (sourceItems.Count == 0).ToString().ToLower()));
-			foreach (var item in sourceItems)
-			{
+			//setup select, removeElementsFromSelect relies on both boxes being multiple
+			script.Append("pub.source.multiple = true;");
+			script.Append("pub.selected.multiple = true;");
+			for (int i = 0; i < items.Count; i++)
+			{
+				var item = items[i];
 				// The text is assigned as plain option text by addElementToSelect. It is
 				// JavaScript-encoded to fit inside the single-quoted literal.
-				script.Append(string.Format("pub.addElementToSelect(pub.source, {{ value: '{0}', text: '{1}' }});", HttpUtility.JavaScriptStringEncode(item.Value), HttpUtility.JavaScriptStringEncode(item.Text)));
-			}
-
-			// A button starts disabled when the box it takes from is empty; with 2 available and 0
-			// chosen views, add starts enabled and remove starts disabled.
-			script.Append(string.Format("pub.removeBtn.disabled = {0};", (selectedItems.Count == 0).ToString().ToLower()));
-			foreach (var item in selectedItems)
-			{
-				script.Append(string.Format("pub.addElementToSelect(pub.selected, {{ value: '{0}', text: '{1}' }});", HttpUtility.JavaScriptStringEncode(item.Value), HttpUtility.JavaScriptStringEncode(item.Text)));
-			}
+				script.Append(string.Format("pub.addElementToSelect({0}, {{ value: '{1}', text: '{2}', position: {3} }});", item.Selected ? "pub.selected" : "pub.source", HttpUtility.JavaScriptStringEncode(item.Value), HttpUtility.JavaScriptStringEncode(item.Text), i));
+			}
+			script.Append("pub.updateButtons();");
 
 			// Click handlers are attached only after both boxes are filled, so the first click
 			// already sees the initial options.
